When the sales order list comes up empty, slow or broken, nothing shows why. The page does not say whether the range query ran or was passed over, which of the values it waits for was absent, what range and type the procedure was given, how long it took or how many rows came back. Selecting a row is just as silent. Please make these steps visible through the normal ASP.NET page trace, including failures, so a support question can be answered without a debugger. With tracing off, the page should behave as it does now, and errors must still surface as before.

The page has three moments where something can go wrong quietly: the load, the query and the selection. In Page_Load the query depends on three session values, mystartsalesOrderNum, myendsalesOrderNum and mytype, all being non-null. If one is absent the condition is simply false and the block is passed over. That is the right outcome on a selection postback, since the session value is cleared after use, but it looks exactly like a first load where the calling page forgot to set a key. Someone looking at an empty list cannot tell the two apart.

The query part is just as quiet. It opens the connection, executes the reader, binds DataGridPro1 and closes both. An empty result and a full one take the same path, and nothing records the range or the time spent. If Open, ExecuteReader or DataBind throws, the exception leaves the method without any note of which parameters were in play, and those are the first thing I would want to know about a timeout.

The selection handler has two spots worth noting. It returns at once when SelectedItemCount is 0, which to the user is a click that does nothing. Further down it calls ToString on ViewState["mytype"], so a lost type ends in a bare NullReferenceException that does not name the missing value. Neither case leaves a hint today.

For the channel I take the Trace property that every Page already has. It needs no import and no settings of its own, it groups messages by category, and it has a Warn overload that accepts an exception. When tracing is disabled, Write and Warn record nothing, so the rendered page stays as it is. The alternative close at hand is emitting script through JSUtil, which the handler already uses, but that would put diagnostics in front of ordinary users. A log file would need a path and permissions that this page has no business deciding.

On load I write one line before the condition, on every request, giving the postback flag and whether each key is set or missing. Putting it before the if rather than in an else branch means successful and skipped loads read alike, and the condition itself stays untouched. A small helper, DescribeSessionKey, keeps the three reports consistent. It reports only presence, because the values themselves are better shown where the command is about to use them.

Take a first load with "S100" and "S200" in the two bounds and mytype absent. Under the present lines the condition is false and nothing is recorded. Under the new lines the condition is still false, and the trace holds "Load: postback=False mystartsalesOrderNum=set myendsalesOrderNum=set mytype=missing". That points straight at the page that should have set the type. With all three present, the last item reads mytype=set instead, and the query messages follow.

For the query I trace the procedure name, both bounds, the type and the timeout before opening the connection. The bounds are read back from the command's parameters instead of from the method's arguments, so the trace shows what was placed on the command. With "S100", "S200" and type "1", that line contains start=S100 end=S200 type=1, where today there is nothing. After a successful bind a second line gives the number of grid items and the elapsed milliseconds. DateTime.UtcNow is precise enough for a query measured in seconds and is not disturbed by a daylight saving change.

Failures need a try block around the open, bind and close sequence. I catch Exception and not only SqlException, because binding can fail for reasons that do not come from the server, such as a column the grid expects and the procedure does not return. The handler warns with the elapsed time and the exception, then uses a bare throw, so callers get the same exception with its stack kept. The two Close calls are skipped on failure today and still are; changing connection cleanup is a separate matter and I leave it alone.

In the selection handler, the early return gains a message and still returns before touching the main frame. When a row is selected, I trace its index, key and saved type; a null type formats as empty text, so the message itself cannot throw. A warning follows when the type is null, just before the existing ToString call fails as it does now. I do not substitute a default type, because that would send the user to a detail page for the wrong kind of record.

A test should pin down that a missing key is named in the trace and that no query messages follow it, that a failing command produces a warning and still raises its original exception, and that with tracing off the output is identical. One thing still has to be checked: if DataGridPro pages its rows, Items.Count is probably the count on the current page and not the whole result, which is why the message speaks of rows in the grid.

@@ -4,6 +4,8 @@
  * set, then clears them and keeps the type in ViewState. Init builds the single grid column and
  * hooks the selection handler. On a selection, the handler emits script that sets the main frame
  * form's action to the detail page with the row key and type, then submits it.
+ * Load, query and selection each report to the ASP.NET page trace, which records nothing unless
+ * tracing is enabled.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 	public class consignment3_left : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		/// <summary>
+		/// Category under which this page's messages appear in the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory = "consignment3_left";
 		/// <summary>
 		/// All ShowQueryResult calls on this page instance share this connection; each call opens
 		/// and closes it.
@@ -64,14 +70,28 @@
 			myCommand.Parameters.Add("@type", SqlDbType.Int,1);
 			myCommand.Parameters["@type"].Value = type;
 
-			myCommand.Connection.Open();
-			SqlDataReader myReader = myCommand.ExecuteReader();
+			// The bounds are read back from the command, so the trace shows what was set on it.
+			Trace.Write(TraceCategory, string.Format("{0}: start={1} end={2} type={3} timeout={4}s",
+				myCommand.CommandText, myCommand.Parameters["@startsalesordernum"].Value,
+				myCommand.Parameters["@endsalesordernum"].Value, type, myCommand.CommandTimeout));
+			DateTime dtStart = DateTime.UtcNow;
+			try
+			{
+				myCommand.Connection.Open();
+				SqlDataReader myReader = myCommand.ExecuteReader();
 
-			DataGridPro1.DataSource = myReader;
-			DataGridPro1.DataBind();
-			// DataBind has read the reader to its end, so it is closed before the connection.
-			myReader.Close();
-			myCommand.Connection.Close();
+				DataGridPro1.DataSource = myReader;
+				DataGridPro1.DataBind();
+				// DataBind has read the reader to its end, so it is closed before the connection.
+				myReader.Close();
+				myCommand.Connection.Close();
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory, string.Format("Query failed after {0:F0} ms", (DateTime.UtcNow - dtStart).TotalMilliseconds), ex);
+				throw;
+			}
+			Trace.Write(TraceCategory, string.Format("{0} row(s) in the grid after {1:F0} ms", DataGridPro1.theDataGrid.Items.Count, (DateTime.UtcNow - dtStart).TotalMilliseconds));
 		}
 
 		/// <summary>
@@ -83,10 +103,20 @@
 		{
 			Session["Event"]=null;
 			// With no row selected, the main frame is left untouched.
-			if (DataGridPro1.SelectedItemCount==0)return;
+			if (DataGridPro1.SelectedItemCount==0)
+			{
+				Trace.Write(TraceCategory, "Selection event with no row selected");
+				return;
+			}
 			string strLeftKey;
 			int index=DataGridPro1.GetFirstSelectedItemIndex();
 			strLeftKey=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[index].Cells[0]);
+			Trace.Write(TraceCategory, string.Format("Row {0} selected: key={1} type={2}", index, strLeftKey, this.ViewState["mytype"]));
+			if (this.ViewState["mytype"]==null)
+			{
+				// Building the action below throws without the type; this names the cause first.
+				Trace.Warn(TraceCategory, "No type saved in ViewState; the detail page cannot be opened");
+			}
 			
 			// Only the key is URL-encoded; the type goes in as stored.
 			JSUtil.ExecuteStartup(this, string.Format("parent.frames[\"frame_main\"].consignment3_main.action=\"consignment3_main.aspx?leftkey={0}&type={1}\";", Server.UrlEncode(strLeftKey),this.ViewState["mytype"].ToString()));
@@ -94,8 +124,19 @@
 			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].consignment3_main");
 		}
 
+		/// <summary>
+		/// Tells for the trace whether a session key is present, for example "mytype=missing".
+		/// </summary>
+		private string DescribeSessionKey(string key)
+		{
+			return key + "=" + (Session[key] == null ? "missing" : "set");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Written on every load: a missing key is why the query below is skipped.
+			Trace.Write(TraceCategory, string.Format("Load: postback={0} {1} {2} {3}", IsPostBack,
+				DescribeSessionKey("mystartsalesOrderNum"), DescribeSessionKey("myendsalesOrderNum"), DescribeSessionKey("mytype")));
 			if(Session["mystartsalesOrderNum"] != null && Session["myendsalesOrderNum"] != null && Session["mytype"] != null)
 			{
 				// Copied to ViewState because the session value is cleared below, and selection
